The crosshair's aim smoothing moves a fixed amount every frame, so how quickly the ship's aim swings toward the stick, and how quickly it settles back when the stick is released, depends on the frame rate. Full tilt takes about a fifth of a second at 60 fps, twice as long at 30 fps, and much less on a fast display. I would like an opt-in setting that ties the smoothing to elapsed time instead of frames, so the aim feels the same on every machine. The current per-frame behaviour must stay the default.

Each frame, the smoothing in GetSmoothXAxis and GetSmoothYAxis moves LS_X_smooth and LS_Y_smooth by smoothRate, which is 0.09. That happens in three situations. When the stick is pushed, the value ramps toward the stick's sign. When the stick is reversed, the value first snaps to 0 and then ramps the other way. When the stick is centred, the value decays toward zero. The comment already counts this in frames: from 0 it reaches about 0.99 after 11 frames and 1.08 on the 12th. Nothing involves Time.deltaTime, so the frame is the only clock. The smoothed values feed rotationDirection through the 0.25 and 0.6 factors, and the arwing turns toward that direction, so the feel of the aim tracks the frame rate.

Some numbers make this concrete. Holding the stick at 60 fps, the value passes 1 on the 12th frame, about 0.2 s. At 30 fps the same 12 frames take 0.4 s. At 144 fps they take about 0.083 s. Release follows the same pattern, since the decay is also 0.09 per frame.

I want this as an option, not a replacement. The current tuning is what the game is balanced around, and other code may rely on the exact per-frame sequence. I will add a public bool frameRateIndependent, off by default, and a public float smoothRatePerSecond. Its default is 5.4, which is 0.09 × 60, so switching the option on gives the same ramp speed as today at 60 fps. Both fields are public, matching how arwing, the transforms and guiCrosshair are exposed for the inspector. smoothRate stays private and unchanged, and I will comment it as the per-frame step used when the option is off.

I could simply swap smoothRate for smoothRate × Time.deltaTime in all eight places. That would break the default, though, and it would also bring a problem the per-frame code never has. With a variable step, a frame-time spike can push the value well past 1 during a ramp, or past 0 during decay. The existing clamp only catches the overshoot one frame later, and a decay that crosses zero turns around on the next frame. A time-based step has to stop at its target. Mathf.MoveTowards does exactly that, and the file already uses Mathf.

So I will send every step through one private helper, StepAxis(value, target). With the option off it returns value + smoothRate when value < target, and value − smoothRate otherwise. With the option on it returns Mathf.MoveTowards(value, target, smoothRatePerSecond * Time.deltaTime). I checked that the off path reproduces every current branch. In the positive ramp, the enclosing test guarantees LS_X_smooth < max, so the result is value + 0.09. In the negative ramp, LS_X_smooth > min, so it is value − 0.09. In the decay, a value above 0.01 is not below the target 0, so it gets value − 0.09, and a value below −0.01 gets value + 0.09. The decay's two tests then collapse into one, LS_X_smooth > 0.01f || LS_X_smooth < -0.01f, calling StepAxis toward 0. The else that zeroes the value stays as it is. The same reshaping applies to the Y function, which is a copy of the X one.

The surrounding structure stays: the 0.01 input thresholds, the snap to 0 on reversal, and the branches that clamp values above max or below min. With the option on, MoveTowards never goes past ±1, so those clamps simply stop firing. Once the value sits exactly on 1, neither `< max` nor `> max` holds, and it stays there. With the option off, the clamps behave exactly as now, including the 1.08 frame.

Two examples show the difference with the option on. At 144 fps Time.deltaTime is about 0.00694, so each step is about 0.0375. Holding the stick from 0 gives 0.0375, 0.075, and so on. The value reaches 1 after about 27 frames, still roughly 0.185 s, and lands exactly on 1. At 30 fps each step is 0.18: 0.18, 0.36, …, 0.9, then 1.0 exactly on the sixth frame instead of 1.08. Release mirrors this. From 1 at 30 fps the value goes 0.82, 0.64, … 0.1, then 0 without crossing below zero. With the option off, both machines still see 0.09, 0.18, … as they do today.

For edge cases: when the option is on and Time.deltaTime is 0, for example while paused with timeScale 0, the step is 0 and the value holds, which seems right. A negative smoothRatePerSecond would make MoveTowards move away from the target, but that is a misconfiguration in the same way a negative smoothRate would be, so I will not guard it. Roll and CheckMovement use the raw LS_X and LS_Y, not the smoothed values, and velocity is already a per-second quantity, so neither needs to change.

The comment above the X smoothing must stay true. Its frame counts still describe the default, so I keep it and add two sentences. With frameRateIndependent set, the step is smoothRatePerSecond times the frame time, and it stops exactly at 1, −1 or 0. The Y comment, which only says it matches the X axis, remains accurate.

A test should pin both paths down. With the option off and the stick held at 1, the smoothed X should follow 0.09, 0.18, … and read about 1.08 on the 12th update, as now. With the option on and a fixed delta time, the value should advance by smoothRatePerSecond × delta per update, never exceed 1, and return to exactly 0 when the stick is centred. RotationDirection should reflect these values through the 0.25 and 0.6 factors. Callers such as arwingScript read RotationDirection, WorldToView and DistanceFromStart without change, so the default behaviour they see is unaffected.

@@ -22,6 +22,12 @@
 	public Rigidbody 	rigidBody;
 	public Transform	guiCrosshair;
 	
+	// When set, the aim smoothing advances by smoothRatePerSecond scaled by the frame time instead
+	// of smoothRate per frame, so the stick ramps and settles equally fast at any frame rate. The
+	// default per-second rate matches the per-frame rate at 60 frames per second.
+	public bool			frameRateIndependent = false;
+	public float		smoothRatePerSecond = 5.4f;
+	
 	private Vector3 	worldtoscreen = Vector3.zero;
 	private Vector3 	worldtoview = Vector3.zero;
 	private Vector3		rotationDirection = Vector3.zero;
@@ -39,6 +45,7 @@
 	private float 		moveY_mod = 68;
 	private float 		distance;
 	
+	// Per-frame smoothing step, used unless frameRateIndependent is set.
 	private float		smoothRate = 0.09f;
 	private float		roll;
 	
@@ -109,6 +116,17 @@
 			rigidBody.velocity = Vector3.zero;
 	}
 	
+	// Moves a smoothed axis value one step towards target. By default the step is smoothRate per
+	// frame; with frameRateIndependent it is smoothRatePerSecond times the frame time and never
+	// carries the value past target.
+	private float StepAxis(float value, float target)
+	{
+		if(!frameRateIndependent)
+			return value < target ? value + smoothRate : value - smoothRate;
+		
+		return Mathf.MoveTowards(value, target, smoothRatePerSecond * Time.deltaTime);
+	}
+	
 	// For X-Axis Input
 	private void GetSmoothXAxis(float input)
 	{
@@ -118,6 +136,8 @@
 		// The value ramps 0.09 per frame toward the stick's sign, and a reversal first snaps it to
 		// 0. From 0 it reaches about 0.99 after 11 frames and 1.08 on the 12th, then is clamped to
 		// 1 on the next frame. A centred stick decays by 0.09 until within 0.01, then zeroes.
+		// With frameRateIndependent the step is smoothRatePerSecond times the frame time and stops
+		// exactly at 1, -1 or 0 instead of stepping past them.
 		if(input >= 0.01f)
 		{
 			if(LS_X_smooth < max)
@@ -125,7 +145,7 @@
 				if(LS_X_smooth < 0)
 					LS_X_smooth = 0;
 				
-				LS_X_smooth += smoothRate;
+				LS_X_smooth = StepAxis(LS_X_smooth, max);
 			}
 			else if(LS_X_smooth > max)
 				LS_X_smooth = max;
@@ -137,17 +157,15 @@
 				if(LS_X_smooth > 0)
 					LS_X_smooth = 0;
 				
-				LS_X_smooth -= smoothRate;
+				LS_X_smooth = StepAxis(LS_X_smooth, min);
 			}
 			else if(LS_X_smooth < min)
 				LS_X_smooth = min;
 		}
 		else
 		{
-			if(LS_X_smooth > 0.01f)
-				LS_X_smooth -= smoothRate;
-			else if (LS_X_smooth < -0.01f)
-				LS_X_smooth += smoothRate;
+			if(LS_X_smooth > 0.01f || LS_X_smooth < -0.01f)
+				LS_X_smooth = StepAxis(LS_X_smooth, 0);
 			else 
 				LS_X_smooth = 0;
 		}
@@ -167,7 +185,7 @@
 				if(LS_Y_smooth < 0)
 					LS_Y_smooth = 0;
 				
-				LS_Y_smooth += smoothRate;
+				LS_Y_smooth = StepAxis(LS_Y_smooth, max);
 			}
 			else if(LS_Y_smooth > max)
 				LS_Y_smooth = max;
@@ -179,17 +197,15 @@
 				if(LS_Y_smooth > 0)
 					LS_Y_smooth = 0;
 				
-				LS_Y_smooth -= smoothRate;
+				LS_Y_smooth = StepAxis(LS_Y_smooth, min);
 			}
 			else if(LS_Y_smooth < min)
 				LS_Y_smooth = min;
 		}
 		else
 		{
-			if(LS_Y_smooth > 0.01f)
-				LS_Y_smooth -= smoothRate;
-			else if (LS_Y_smooth < -0.01f)
-				LS_Y_smooth += smoothRate;
+			if(LS_Y_smooth > 0.01f || LS_Y_smooth < -0.01f)
+				LS_Y_smooth = StepAxis(LS_Y_smooth, 0);
 			else 
 				LS_Y_smooth = 0;
 		}
